The vertex colouring always produces a smooth blend between the two colours. For a flat-shaded, stylised look, a designer wants the gradient split into a chosen number of solid colour bands, for example three distinct tones from top to bottom. Today that can only be faked by hand-editing the transition curve into steps, which is fiddly and hard to keep even. Please add an inspector option for the number of bands. When the option is left at its default, the result must be exactly the same as now: one continuous blend.

Both colouring paths end the same way. ApplyVertexGradient, used for plain meshes, and ApplyVertexGradientToVertices, used for the baked skinned meshes, each work out a gradientPosition from the chosen distributionType. They add a random jitter in the range of plus or minus colourVariation. Then they pass transition.Evaluate of the result as t to Color.Lerp between firstColor and secondColor. Nothing between the curve and the lerp limits t to a set of levels, so every vertex gets its own shade. The only way to get bands is to draw a stepped AnimationCurve by hand.

I want one integer field, colourSteps, that defaults to 0. At 0 or 1 the output stays a smooth blend. Above 1, the curve output is snapped to that many evenly spaced levels. I put the snapping after transition.Evaluate, not before. That way the designer's curve still decides where the bands fall along the mesh, and the bands themselves always land on evenly spaced colours between the two ends. Snapping gradientPosition first would give even spatial bands, but the curve would then bend the colours of those bands. That is harder to reason about when picking firstColor and secondColor.

The end of the two methods is already duplicated, and the doc comment on the second one warns that the two must be kept in step. So rather than write the snapping twice, I move the jitter, curve, snapping and lerp into one private helper that both loops call. Each loop keeps its own distance formulas, since those really do differ in how they get the vertex. The helper draws exactly one UnityEngine.Random.Range per vertex, in the same order as before, so the random sequence does not change. The comment about jitter and Color.Lerp clamping moves into the helper with it, and it is still true there.

The snapping clamps t to 0..1 first, then computes Mathf.Round(t * lastStep) / lastStep, where lastStep is colourSteps - 1. The clamp matters. The jitter can push gradientPosition past either end, and a steep curve could too. Without the clamp, a t of 1.05 with 3 steps gives round(2.1) = 2, which is fine, but a larger overshoot could round to a level above 1. Lerp would hide that, but it is cleaner not to rely on it. In the smooth path I leave t unclamped, exactly as today, so Color.Lerp does the clamping as it always has.

Here is a worked example with colourSteps = 3. The levels are 0, 0.5 and 1. In TopToBottom with max.y 2 and size.y 2, a vertex at y 1.4 gives gradientPosition (2 - 1.4) / 2 = 0.3. Say the jitter is zero and the curve is linear. Today t is 0.3, so the colour is 30% of the way from firstColor to secondColor. With the new option, 0.3 × 2 = 0.6 rounds to 1, so t becomes 0.5 and the vertex gets the middle band. A vertex at y 1.9 gives 0.05 and snaps to t 0, which is pure firstColor. With colourSteps at 0, both vertices get exactly the colours they get now.

colourVariation still works with bands. Near a band boundary the jitter decides which side a vertex falls on, so the edges come out ragged rather than perfectly straight. For a low-poly style that is probably welcome, and setting colourVariation to 0 gives clean edges. Negative values for colourSteps fail the greater-than-1 test and behave like 0, so no extra guard is needed.

The skinned path stores its colours in posedMeshColours before building the coloured copy of sharedMesh. Since those colours come from the same helper, GetPosedMeshColours returns the banded colours as well. That is probably what the disintegration effect wants, because its particles would then match the mesh they come from. Vertex lists and their order are untouched.

A test should pin two things. With colourSteps at 0 and colourVariation at 0, the colours must match the current formula exactly for a few vertices. With colourSteps at 3 and colourVariation at 0, every colour must be one of the three lerp levels, and the y 1.4 vertex above must get the 0.5 level.

@@ -137,10 +137,7 @@
                     break;
             }
 
-            // The jitter can push the value past 0..1 by up to colourVariation. Color.Lerp clamps
-            // t.
-            gradientPosition += UnityEngine.Random.Range(-colourVariation, colourVariation);
-            colours[i] = Color.Lerp(firstColor, secondColor, transition.Evaluate(gradientPosition));
+            colours[i] = EvaluateGradientColour(gradientPosition);
         }
 
         mesh.colors = colours;
@@ -171,11 +168,32 @@
                     break;
             }
 
-            gradientPosition += UnityEngine.Random.Range(-colourVariation, colourVariation);
-            colours[i] = Color.Lerp(firstColor, secondColor, transition.Evaluate(gradientPosition));
+            colours[i] = EvaluateGradientColour(gradientPosition);
         }
 
         return colours;
+    }
+
+    /// <summary>
+    /// Shared by both gradient methods. Adds the jitter, runs the result through the transition
+    /// curve and returns the colour. With colourSteps above 1 the curve value is snapped to that
+    /// many evenly spaced levels, so the mesh shows flat bands instead of a smooth blend.
+    /// </summary>
+    private Color EvaluateGradientColour(float gradientPosition)
+    {
+        // The jitter can push the value past 0..1 by up to colourVariation. Color.Lerp clamps
+        // t.
+        gradientPosition += UnityEngine.Random.Range(-colourVariation, colourVariation);
+        var t = transition.Evaluate(gradientPosition);
+        if (colourSteps > 1)
+        {
+            // Clamp first so values past either end cannot make an extra band. With 3 steps the
+            // levels are 0, 0.5 and 1, and a value of 0.3 snaps to 0.5.
+            var lastStep = colourSteps - 1;
+            t = Mathf.Round(Mathf.Clamp01(t) * lastStep) / lastStep;
+        }
+
+        return Color.Lerp(firstColor, secondColor, t);
     }
 
     public virtual ArrayList GetPosedMeshVertices()
@@ -220,6 +238,10 @@
 
     public Color secondColor = Color.black;
 
+    // 0 or 1 keeps the smooth blend. Above 1, the gradient is split into this many flat bands of
+    // colour from firstColor to secondColor.
+    public int colourSteps = 0;
+
     private ArrayList posedMeshVertices = new ArrayList();
 
     private ArrayList posedMeshColours = new ArrayList();
